ThemeCatalogBase decides which dictionary references belong to a theme in two places, once for a single theme name and once for a list of names. Both copies hold the same null checks, the same case-insensitive comparison and the same compact test for exclusive references, so a correction to one can easily miss the other. The rule should exist once and be readable without working through a double negative. Both ways of asking must keep returning the same references, in the same order and just as lazily. The documentation of both should also say what a null or empty request means.

Both overloads of GetDictionaryReferencesForTheme answer the same question for each reference in DictionaryReferences: should it be loaded for what was requested? The string overload has its own loop, null checks and comparison, and the IList<string> overload repeats all of it with a second Any nested inside the first. The only real difference is how many names are requested. If someone changes how names are matched or how AreThemesExclusive is treated, they have to do it twice, and nothing in the code would show that one copy was missed.

The condition itself is also harder to read than it needs to be. It compares the result of Any with AreThemesExclusive and executes continue when the two are equal, so the reader has to invert the test to learn when a reference is yielded. The string overload spends five comment lines explaining this, while the list overload has different comments for the same test. I want the rule stated positively, in one place, with one explanation.

A single name is simply a list of one, so the string overload can hand its work to the list overload. The conversion needs care with null. Today a null theme skips the filter and every reference is yielded, and a null list does the same in the other overload, so a null name has to become a null list. Wrapping null in a one-element array would be wrong: the count would be 1, the filter would run, and a normal reference listing "Classic" would be dropped because "Classic" does not equal null.

An empty string must not be folded into the null case either. The present string overload tests only for null, so a theme of "" is filtered like any other name and matches only a reference that lists "". An array holding "" has a count of 1, so the list overload filters it in the same way. For this reason the delegation tests theme against null and does not use string.IsNullOrEmpty, which would quietly turn an empty name into a request for everything.

The per-reference decision goes into a private static method, IsReferenceForThemes, which takes the reference and the requested names and returns true when the reference is to be loaded. I could leave the test inline in the list overload, since delegation alone removes the duplicate. However, a separate method lets the unfiltered cases leave early, gives the match result a name, isListed, and turns the skip condition into a direct answer. The loop then only has to ask and yield.

Take an exclusive reference that lists "Classic" and a request for "classic". At present Any gives true, AreThemesExclusive is true, the two are equal, and the reference is skipped. In the new method isListed is true, and true != true gives false, so it is not yielded. For "MetroDark" Any gives false, which differs from true, so the present code yields the reference. The new method computes false != true, which is true, and the reference is yielded as well.

With a list, take a normal reference that names "MetroLight" and a request for "MetroLight" and "Classic". Any finds a match, AreThemesExclusive is false, and the reference is yielded today. The new expression is true != false, so it still is. If the request is an empty list, the present code bypasses the filter because Count is not greater than 0, and the new method returns true as soon as it sees a Count of 0. A reference whose Themes is null is accepted in both versions, whatever was requested.

Laziness needs attention because the string overload stops being an iterator itself. It now builds a small array and returns the result of the list overload, which remains an iterator, so DictionaryReferences is still read only at the first enumeration. That is also why I keep the loop with yield return and do not replace it with a Where call on the property, which would read the property as soon as the method is called. The comment about this deferral belongs with the list overload now, so I place it there. A null collection continues to produce an empty sequence.

Neither signature changes, so existing calls compile as before. TintedThemeCatalog enumerates the list overload with its own theme list and goes through the same rule, and subclasses such as SystemThemeCatalogBase are not affected by a private static helper. What the parameters accept is currently explained only in comments inside the bodies, so I state the meaning of null, and of an empty list, in the param text, where a caller looks for it.

A test should run both overloads over one catalog holding a normal reference, an exclusive reference and one with null Themes, and check that a single name and a one-element list give the same references in the same order. It should include names that differ only in case, a null name, an empty name and an empty list, because null and "" must stay distinct. One more case should count reads of DictionaryReferences and confirm that calling the string overload without enumerating reads nothing.

@@ -16,55 +16,29 @@
         /// <summary>
         /// Provides an enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified theme.
         /// </summary>
-        /// <param name="theme">The theme name.</param>
+        /// <param name="theme">The theme name; <c>null</c> yields every reference.</param>
         /// <returns>An enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified theme.</returns>
         /// <remarks>The returned value can be either <c>null</c> or an empty <see cref="IEnumerable{T}" />.</remarks>
         internal IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferencesForTheme(string theme) {
+            // A single name is a list of one. A null name must become a null list, not a list
+            // holding null, so that it still yields every reference.
+            return this.GetDictionaryReferencesForTheme((theme != null) ? new[] { theme } : null);
+        }
+
+        /// <summary>
+        /// Provides an enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified themes.
+        /// </summary>
+        /// <param name="themes">The theme names; <c>null</c> or an empty list yields every reference.</param>
+        /// <returns>An enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified theme.</returns>
+        /// <remarks>The returned value can be either <c>null</c> or an empty <see cref="IEnumerable{T}" />.</remarks>
+        internal IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferencesForTheme(IList<string> themes) {
             // Because this method is an iterator, the property is read only when the result is
             // first enumerated. A null collection yields nothing.
             var dictionaryReferences = this.DictionaryReferences;
             if (dictionaryReferences != null) {
                 foreach (var dictionaryReference in dictionaryReferences) {
-                    var themes = dictionaryReference.Themes;
-                    // A null theme, or a reference with null Themes, is yielded without filtering.
-                    if ((themes != null) && (theme != null)) {
-                        // Names are compared ignoring case. A reference is skipped when its match
-                        // result equals AreThemesExclusive, so a normal reference loads only on a
-                        // match and an exclusive one only when the theme is not listed. E.g. an
-                        // exclusive reference listing "Classic" is yielded for "MetroDark" but not
-                        // for "classic".
-                        if (themes.Any(t => string.Equals(t, theme, StringComparison.OrdinalIgnoreCase)) ==
-                            dictionaryReference.AreThemesExclusive)
-                            continue;
-                    }
-
-                    yield return dictionaryReference;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Provides an enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified themes.
-        /// </summary>
-        /// <param name="themes">The themes.</param>
-        /// <returns>An enumerator that iterates through the <see cref="ResourceDictionary" /> instances for the specified theme.</returns>
-        /// <remarks>The returned value can be either <c>null</c> or an empty <see cref="IEnumerable{T}" />.</remarks>
-        internal IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferencesForTheme(IList<string> themes) {
-            var dictionaryReferences = this.DictionaryReferences;
-            if (dictionaryReferences != null) {
-                foreach (var dictionaryReference in dictionaryReferences) {
-                    var referenceThemes = dictionaryReference.Themes;
-                    // A null or empty request list yields every reference without filtering.
-                    if ((referenceThemes != null) && (themes != null) && (themes.Count > 0)) {
-                        // A reference matches when any of its names equals any requested name,
-                        // ignoring case. E.g. requesting "MetroLight" and "Classic" yields both
-                        // the MetroLight and Classic files from the shared catalog.
-                        if (referenceThemes.Any(t1 => themes.Any(t2 => string.Equals(t1, t2, StringComparison.OrdinalIgnoreCase))) ==
-                            dictionaryReference.AreThemesExclusive)
-                            continue;
-                    }
-
-                    yield return dictionaryReference;
+                    if (IsReferenceForThemes(dictionaryReference, themes))
+                        yield return dictionaryReference;
                 }
             }
         }
@@ -78,6 +52,27 @@
 			get { return 0; }
 		}    
 
+        /// <summary>
+        /// Returns whether a dictionary reference is to be loaded for the requested themes.
+        /// </summary>
+        /// <param name="dictionaryReference">The dictionary reference to examine.</param>
+        /// <param name="themes">The requested theme names; <c>null</c> or an empty list accepts every reference.</param>
+        /// <returns><c>true</c> if the reference is to be loaded; otherwise, <c>false</c>.</returns>
+        private static bool IsReferenceForThemes(ThemedResourceDictionaryReference dictionaryReference, IList<string> themes) {
+            // A reference with null Themes is accepted for any request.
+            var referenceThemes = dictionaryReference.Themes;
+            if ((referenceThemes == null) || (themes == null) || (themes.Count == 0))
+                return true;
+
+            // One name in common is enough, ignoring case.
+            var isListed = referenceThemes.Any(t1 => themes.Any(t2 => string.Equals(t1, t2, StringComparison.OrdinalIgnoreCase)));
+
+            // A normal reference loads only when listed, and an exclusive one only when not
+            // listed. E.g. an exclusive reference listing "Classic" is loaded for "MetroDark"
+            // but not for "classic".
+            return (isListed != dictionaryReference.AreThemesExclusive);
+        }
+
         #region Constructor
 
         // Initializes a new instance.
